The waiting window for a backup job shows only the job name, the engine's message and an indeterminate progress bar. A user looking at it cannot tell whether the backup has been waiting for seconds or for an hour, which matters when deciding whether to insert the disk or cancel. The window should show how long it has been waiting and keep that figure up to date while it is open.

ShowWaiting posts a closure to the dispatcher that builds a small window. The window holds a title TextBlock with the job name, a wrapped TextBlock with the message, an indeterminate ProgressBar and a cancel button. Nothing on it changes after it is shown. An indeterminate bar says "something is happening" but gives no sense of duration. Since the engine can leave this window up for a long time while it waits for a destination, the user has no cue telling them when to act or give up.

The natural fit is a third text line under the progress bar, refreshed once a second. The window is built and lives on the dispatcher thread, so a System.Windows.Threading.DispatcherTimer bound to _dispatcher is the right tool. Its tick runs on the same thread as the TextBlock, and no extra marshalling is needed. I use the constructor that takes interval, priority, callback and dispatcher, because it starts the timer immediately. Background priority keeps the ticks from competing with input. For the elapsed time I use a System.Diagnostics.Stopwatch started when the window is built, not DateTime.Now, so a clock change during the wait cannot make the figure jump or go negative. Counting ticks was the other option, but ticks can be delayed or coalesced, and that would drift.

The timer has to stop when the window goes away. Otherwise it keeps ticking and holds the window and its controls alive. A window can close in several ways: a repeated ShowWaiting for the same job closes the old one, HideWaiting closes it, the cancel button closes it, and the user may close it through its chrome. All of these raise Closed, so one win.Closed handler that stops the timer covers every path. That avoids adding a Stop call to each branch. The dictionary handling in _waiting is left unchanged.

The text is produced by a small static helper placed next to HideWaiting, so the initial label and each tick share one format. The wording follows the file's Italian UI strings. Under a minute it shows seconds only. Under an hour it shows minutes and zero-padded seconds. Beyond that it shows hours and zero-padded minutes, so the line stays short. For example, when the window first appears the label reads "In attesa da 0 s". After 75 seconds it reads "In attesa da 1 min 15 s". After 3725 seconds it reads "In attesa da 1 h 02 min". Today the window shows none of this, only the static message and the moving bar.

A test should pin down the helper's three branches: 59 seconds gives "In attesa da 59 s", exactly 60 seconds gives "In attesa da 1 min 00 s", and exactly one hour gives "In attesa da 1 h 00 min". A UI-level check should confirm that closing the window, by any path, stops the timer. Callers of ShowWaiting and HideWaiting see no signature change. The cancel button still signals the token before closing.

@@ -50,6 +50,15 @@
             panel.Children.Add(new TextBlock { Text = job.Name, FontSize = 18, FontWeight = System.Windows.FontWeights.SemiBold });
             panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 14), LineHeight = 20, Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["TextSecondary"] });
             panel.Children.Add(new ProgressBar { IsIndeterminate = true });
+            // Elapsed waiting time, refreshed every second while the window is open.
+            var elapsedText = new TextBlock { Text = FormatElapsed(TimeSpan.Zero), Margin = new Thickness(0, 8, 0, 0), Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["TextSecondary"] };
+            panel.Children.Add(elapsedText);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(1), System.Windows.Threading.DispatcherPriority.Background,
+                (_, _) => elapsedText.Text = FormatElapsed(stopwatch.Elapsed), _dispatcher);
+            // Every way the window goes away (replacement, HideWaiting, cancel, chrome) raises
+            // Closed, so the timer stops with it.
+            win.Closed += (_, _) => { timer.Stop(); stopwatch.Stop(); };
             var cancelButton = new Button { Content = "Annulla backup", HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 16, 0, 0) };
             // Cancel is signalled before the window closes. The _waiting entry stays until
             // HideWaiting or the next ShowWaiting for the job.
@@ -61,6 +70,14 @@
         });
 
     public void HideWaiting(BackupJob job) => _dispatcher.BeginInvoke(() => { if (_waiting.Remove(job.Id, out var w)) w.Close(); });
+
+    /// <summary>Testo del tempo di attesa mostrato nella finestra.</summary>
+    private static string FormatElapsed(TimeSpan t)
+    {
+        if (t.TotalMinutes < 1) return $"In attesa da {t.Seconds} s";
+        if (t.TotalHours < 1) return $"In attesa da {t.Minutes} min {t.Seconds:D2} s";
+        return $"In attesa da {(int)t.TotalHours} h {t.Minutes:D2} min";
+    }
 
     /// <summary>
     /// Unlike the other members this one is not marshalled. It creates a window directly, so it
